Picking an item in the product search form breaks when the second lookup fails or its first row holds unusable details. An empty or malformed OldWarranty, or a database null in Price, ItmsGrpCod or FirmCode, throws out of the pick, and the user never learns what is wrong with the item.

Picking should either fill the caller's POS025 object completely and close, or leave that object untouched, keep the form open and tell the user why. For unusable details the message should name the columns. Items that can be picked today must give the same values as now.

ChooseRow takes the ItemCode of the focused row, calls WCF_IXVETEC_SearchItemMaster with it, and reads the details from the first returned row into local variables. It then copies those locals into l_POS025_tmp and closes the form. The only unhappy outcome its summary mentions is a lookup that returns no rows. Any failure in the service call or the conversions surfaces as an exception, because neither the service call nor the conversions have any error handling around them.

The most fragile conversion is the one for OldWarranty. The text is split on the slash, and the elements at indexes 2, 1 and 0 go straight into int.Parse and then into the DateTime constructor. This works only for a complete and real day/month/year date. The comment above the parse already says that fewer than three parts or non-numeric text makes it throw, so the weakness is known in the code but nothing deals with it.

The numeric columns have a similar gap. Convert.ToDouble on Price and Convert.ToInt32 on ItmsGrpCod and FirmCode throw an InvalidCastException when the value is DBNull, which is what a DataRow holds for a database null. The service call can also throw, for example when the connection drops. In all of these cases the exception leaves ChooseRow, which probably runs directly from the grid's input events, so the user gets a raw failure instead of an explanation.

Take a first row with a Price of 150000, an ItmsGrpCod of 101, a FirmCode of 5 and an empty OldWarranty. Today the first three conversions succeed. Splitting the empty string gives an array with one element, so reading index 2 throws an IndexOutOfRangeException. With the new behaviour the user sees "Thông tin sản phẩm không hợp lệ: OldWarranty", l_POS025_tmp keeps its previous contents, and the form stays open for another choice.

A text such as 31/02/2024 fails differently today: all three numbers parse, and the DateTime constructor then throws an ArgumentOutOfRangeException. The new check compares the day with DateTime.DaysInMonth, which returns 29 for February 2024, so 31 is rejected and OldWarranty is reported. By contrast, 15/08/2024 gives 15 August 2024 under both the present and the new lines.

The main decision is what to do with a detail that cannot be read. The locals start with values such as 0 for the price, -1 for ItmsGrpCod and the current time for the warranty date, so falling back to them looks tempting. I decide against it. A price of 0 or a warranty date of today would reach the caller looking like real data, and nobody would notice. An item with such a detail cannot be picked today either, so refusing it with a clear message takes nothing away from the user.

I also want the message to be useful to whoever maintains the item data. Each reader therefore adds its column name to a shared list, and the check on that list comes only after all the columns are read. If Price is null and OldWarranty is empty, the message lists "Price, OldWarranty" in one go, so the user does not have to fix one column only to run into the next. I use the raw column names, because they identify exactly which value needs correcting.

For the numbers I keep Convert.ToDouble and Convert.ToInt32 inside the new readers and catch their exceptions. Converting to text and using TryParse would avoid the catch, but it could change results that are fine today. Convert.ToInt32 rounds a fractional decimal, for instance, whereas int.TryParse rejects the same value as text. Keeping the existing conversions means that a value accepted today produces the same number afterwards.

For the date I do use int.TryParse, because its default parsing rules match those of int.Parse, and the parts are already strings. I keep the slash split and do not switch to an exact date format. The present code accepts days and months without a leading zero, and it ignores anything after a third slash. An exact pattern would reject some of those texts, so the reader asks for at least three parts and not for exactly three.

The service call gets its own try block, which shows the exception message in an error dialog and returns. I deliberately leave the assignments to l_POS025_tmp outside that block. If a caller forgets to set this object, that is a programming error, and showing it to the user as a lookup problem would only hide it. The catch therefore covers the remote call and nothing else.

The item name needs a small adjustment too. Today it is read from the grid between the assignments of ItemCode and Price, so a null cell value would throw after ItemCode has already been overwritten, leaving the caller's object half updated. I read it into a local next to s_ItemCode, before the lookup starts. Convert.ToString turns a null into an empty string and gives the same empty string for DBNull as the present ToString call, so the copy step only assigns values that are already prepared.

The foreach that breaks at the end of its first pass can become a plain access to Rows[0]. The surrounding condition already guarantees at least one row, and the row used is still the first. U_NG_CODE, U_CogsO2 and U_CogsO3 keep their ToString reads, which turn a DBNull into an empty string without throwing. An empty text in those columns therefore does not block the pick, just as it does not today.

For callers, the contract stays compatible. POS025 creates this form with new POS050, and neither the public fields nor the way the form is created has to change. What a caller can notice is that the form now stays open after a failed lookup or an unreadable row, with the object it handed over unmodified. The header comment and the ChooseRow summary need to state this, since both describe only the existing outcomes.

Tests should pin the date reader first: 15/08/2024 and 5/8/2024 are accepted, while an empty text, 15/08, 31/02/2024 and a/08/2024 each record OldWarranty. For the whole pick, a complete first row should give the same POS025 values as today and close the form. A row with a null Price and an empty OldWarranty should name both columns and leave every field of l_POS025_tmp as it was. A service call that throws should show its message and leave the form open.

@@ -2,11 +2,14 @@
  * Searches item master data by the code and name typed in, shows the matches in a read-only grid,
  * and lets the user pick one by double-click or Space. Picking a row runs a second lookup on that
  * item's code and copies the details from the first returned row into the caller's POS025 object
- * before closing. The caller must set l_POS025_tmp and U_ShpCod before a row is picked. The grid
+ * before closing. If the lookup fails or a detail of that row cannot be read, the user is told,
+ * nothing is copied and the form stays open. The caller must set l_POS025_tmp and U_ShpCod before
+ * a row is picked. The grid
  * shows a 1-based row number in its indicator column, and in-cell editors are wired so picking
  * also works while a cell editor is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using POSClient.Class;
@@ -76,8 +79,9 @@
 
         /// <summary>
         /// Reads the focused row's ItemCode, runs the lookup with the fixed "B01" argument, copies
-        /// the result into l_POS025_tmp, then closes. If the lookup returns no rows, the user is
-        /// notified and the form stays open.
+        /// the result into l_POS025_tmp, then closes. If the lookup throws, returns no rows, or
+        /// returns a first row with an unreadable number or date, the user is told, l_POS025_tmp
+        /// is left untouched and the form stays open.
         /// </summary>
         private void ChooseRow()
         {
@@ -86,6 +90,7 @@
             if (gvSanpham.FocusedRowHandle >= 0)
             {
                 string s_ItemCode = gvSanpham.GetRowCellValue(gvSanpham.FocusedRowHandle, "ItemCode").ToString();
+                string s_ItemName = Convert.ToString(gvSanpham.GetRowCellValue(gvSanpham.FocusedRowHandle, "ItemName"));
                 double d_Price = 0;
                 string s_U_NG_CODE = "";
                 int i_ItmsGrpCod = -1;
@@ -95,34 +100,42 @@
                 string s_U_CogsO3 = "";
                 DateTime date_DateWarr = System.DateTime.Now;
 
-                System.Data.DataTable dt_test = Commond.g_Client.WCF_IXVETEC_SearchItemMaster(DataUserLogin.s_ConnectionString,
-                    DataUserLogin.s_KeyCertify_Service, s_ItemCode, "", this.U_ShpCod, "", "B01");
+                System.Data.DataTable dt_test;
+                try
+                {
+                    dt_test = Commond.g_Client.WCF_IXVETEC_SearchItemMaster(DataUserLogin.s_ConnectionString,
+                        DataUserLogin.s_KeyCertify_Service, s_ItemCode, "", this.U_ShpCod, "", "B01");
+                }
+                catch (Exception oEx)
+                {
+                    POSClient.Class.ModDialog.ShowCustomizeDialog(oEx.Message, "Thông báo", iMessageButton.OK, iMessageType.Error);
+                    return;
+                }
 
                 if (dt_test.Rows.Count > 0)
                 {
-                    foreach (System.Data.DataRow item in dt_test.Rows)
+                    // Only the first returned row is used.
+                    System.Data.DataRow item = dt_test.Rows[0];
+                    List<string> l_BadColumns = new List<string>();
+
+                    d_Price = f_ReadDouble(item, "Price", l_BadColumns);
+                    s_U_NG_CODE = item["U_NG_CODE"].ToString();
+                    i_ItmsGrpCod = f_ReadInt(item, "ItmsGrpCod", l_BadColumns);
+
+                    i_FirmCode = f_ReadInt(item, "FirmCode", l_BadColumns);
+                    s_U_CogsO2 = item["U_CogsO2"].ToString();
+                    s_U_CogsO3 = item["U_CogsO3"].ToString();
+                    date_DateWarr = f_ReadDate(item, "OldWarranty", l_BadColumns);
+
+                    // Checked after all columns are read, so the message names every bad one.
+                    if (l_BadColumns.Count > 0)
                     {
-                        d_Price = Convert.ToDouble(item["Price"]);
-                        s_U_NG_CODE = item["U_NG_CODE"].ToString();
-                        i_ItmsGrpCod = Convert.ToInt32(item["ItmsGrpCod"]);
-
-                        i_FirmCode = Convert.ToInt32(item["FirmCode"]);
-                        s_U_CogsO2 = item["U_CogsO2"].ToString();
-                        s_U_CogsO3 = item["U_CogsO3"].ToString();
-                        string valuew = item["OldWarranty"].ToString();
-
-                        // OldWarranty is read as day/month/year split on '/'. Parts[2] is the
-                        // year, parts[1] the month and parts[0] the day. Fewer than three parts or
-                        // non-numeric text makes the parse throw.
-                        string[] theUpdateDateParts = valuew.Split('/');
-
-                        date_DateWarr = new DateTime(int.Parse(theUpdateDateParts[2]), int.Parse(theUpdateDateParts[1]), int.Parse(theUpdateDateParts[0]));
-                        // Only the first returned row is used.
-                        break;
+                        UltilEffect.f_Notify("Thông tin sản phẩm không hợp lệ: " + string.Join(", ", l_BadColumns.ToArray()), false);
+                        return;
                     }
 
                     this.l_POS025_tmp.ItemCode = s_ItemCode;
-                    this.l_POS025_tmp.ItemName = gvSanpham.GetRowCellValue(gvSanpham.FocusedRowHandle, "ItemName").ToString();
+                    this.l_POS025_tmp.ItemName = s_ItemName;
                     this.l_POS025_tmp.Price = d_Price;
                     this.l_POS025_tmp.ItmsGrpCod = i_ItmsGrpCod;
 
@@ -144,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column as double. A value that cannot be converted, such as a database null,
+        /// adds the column name to l_BadColumns and gives 0.
+        /// </summary>
+        private static double f_ReadDouble(System.Data.DataRow row, string s_Column, List<string> l_BadColumns)
+        {
+            try
+            {
+                return Convert.ToDouble(row[s_Column]);
+            }
+            catch (Exception)
+            {
+                l_BadColumns.Add(s_Column);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as f_ReadDouble, for whole numbers.
+        /// </summary>
+        private static int f_ReadInt(System.Data.DataRow row, string s_Column, List<string> l_BadColumns)
+        {
+            try
+            {
+                return Convert.ToInt32(row[s_Column]);
+            }
+            catch (Exception)
+            {
+                l_BadColumns.Add(s_Column);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a day/month/year text split on '/'. Text that is not a real date adds the column
+        /// name to l_BadColumns and gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime f_ReadDate(System.Data.DataRow row, string s_Column, List<string> l_BadColumns)
+        {
+            int i_Day;
+            int i_Month;
+            int i_Year;
+            string[] s_Parts = row[s_Column].ToString().Split('/');
+
+            // The year and month are checked first because DaysInMonth throws on invalid ones.
+            if (s_Parts.Length >= 3
+                && int.TryParse(s_Parts[2], out i_Year) && i_Year >= 1 && i_Year <= 9999
+                && int.TryParse(s_Parts[1], out i_Month) && i_Month >= 1 && i_Month <= 12
+                && int.TryParse(s_Parts[0], out i_Day) && i_Day >= 1 && i_Day <= DateTime.DaysInMonth(i_Year, i_Month))
+            {
+                return new DateTime(i_Year, i_Month, i_Day);
+            }
+
+            l_BadColumns.Add(s_Column);
+            return DateTime.MinValue;
+        }
+
         BaseEdit _baseEdit;
 
         #endregion
